The tray icon update fails when the drive list holds a drive whose media information has not been filled in yet, meaning its value is null. Working out the lowest life status then dereferences that null entry. The update throws instead of refreshing the icon, and the tray keeps showing stale information.

Drives without information should simply be ignored when choosing what the tray shows. If no drive with information remains, the tray should fall back to the "not inserted" state, just as it does for an empty or missing list. Drives that do carry information should behave exactly as today.

UpdateTaskTrayIcon receives a dictionary from drive letter to MediaInformationResource. When the list is non-null and non-empty, it takes the minimum of pair.Value.LifeStatus over every entry. It then walks the dictionary a second time with FirstOrDefault to find the first entry at or below that minimum, and hands that entry's value and key to the hidden form. An empty or null list instead goes to the NotInserted resource with '\0' as the drive letter.

The weak spot is that every value is trusted to be non-null. The Min selector reads pair.Value.LifeStatus directly. A single entry whose value is null makes the selector throw a NullReferenceException, and the whole update is lost. The method does not guard against this anywhere.

Take a list with 'E' mapped to null and 'F' mapped to a resource. The count is 2, so the code goes down the Min branch and throws on 'E'. The icon for 'F' is never shown. If every entry is null, the result is the same exception, although the reasonable answer is the NotInserted icon.

The same call site is reached from more than one place. It is fed with driveList from the background thread controller and with this.DriveList from MediaInformationUtil. It is therefore quite plausible that an entry exists before its resource is populated.

There is a second, smaller gap. Min and FirstOrDefault each enumerate the dictionary on their own. If the two passes ever see different contents, FirstOrDefault can come back with the default pair. That pair has a null Value and a '\0' key, and it would be passed on to the form as if it were a real drive.

I want one filtered copy of the entries whose value is non-null, and both steps should work on that copy. The emptiness check then moves from driveList.Count to the filtered count. That way a list made only of null entries falls into the same else branch as an empty or null list. Because the copy is non-empty whenever the first branch runs, and its minimum is drawn from the same copy, First is guaranteed to find a match. The silent default pair therefore disappears.

Checking for nulls inside the Min selector itself is another option, for example by mapping a null entry to some status value. I reject it because it would invent a LifeStatus for a drive that has none. A null entry could then win the minimum and be shown in the tray with a null resource. Filtering keeps the meaning simple: a drive without information does not take part.

For entries that are all non-null, nothing changes. The minimum is the same, and ties are still resolved by the dictionary's enumeration order, because ToList preserves that order. I keep the existing comments about lowest status and tie order, and I point them at the filtered entries. The else comment now has to mention the all-null case, because that case also lands there. The parameter documentation should state that entries without a resource are ignored. Callers passing null still get the NotInserted icon with '\0'. Callers passing real resources see the same drive and letter as before.

A test should pin down four cases. A dictionary with one null entry and one populated entry should update the tray with the populated drive's resource and letter. A dictionary whose entries are all null should update the tray with the NotInserted resource and '\0', without throwing. A null argument should still produce NotInserted. Two populated drives with different statuses should still select the one with the lower LifeStatus. That last case protects the existing ordering behaviour.

No new imports are needed. System.Collections.Generic and System.Linq are already in use, and List, KeyValuePair, Where, ToList and First all come from them. The public signature of UpdateTaskTrayIcon stays as it is, so SetHideFormInstance, HideFormInstance and every existing caller are unaffected.

@@ -49,27 +49,36 @@
         /// <summary>
         /// Update Task-try icon.
         /// </summary>
-        /// <param name="driveList">Drive information.</param>
+        /// <param name="driveList">Drive information. Entries without a resource are ignored; when none remain, the not-inserted icon is shown.</param>
         public void UpdateTaskTrayIcon(System.Collections.Generic.Dictionary<char, MediaInformationResource> driveList)
         {
             // Updates are dropped silently until SetHideFormInstance has supplied a form.
             if (HideFormInstance != null)
             {
-                if (driveList != null && 0 < driveList.Count)
+                // Entries without a resource carry no LifeStatus and would make Min throw, so they
+                // are left out. The remaining entries are copied once so that the lowest status and
+                // the drive shown are both taken from the same set of drives.
+                List<KeyValuePair<char, MediaInformationResource>> drives = new List<KeyValuePair<char, MediaInformationResource>>();
+                if (driveList != null)
                 {
-                    // Picks the lowest LifeStatus value across all drives, so the tray shows
+                    drives = driveList.Where(pair => pair.Value != null).ToList();
+                }
+
+                if (0 < drives.Count)
+                {
+                    // Picks the lowest LifeStatus value across the remaining drives, so the tray shows
                     // whichever card has the lowest status value; the order of LifeSpanStatus
                     // members decides which that is.
-                    var min = driveList.Min(pair => pair.Value.LifeStatus);
+                    var min = drives.Min(pair => pair.Value.LifeStatus);
                     // When several drives share the lowest status, the first one in the
                     // dictionary's enumeration order is shown.
-                    var target = driveList.FirstOrDefault(pair => pair.Value.LifeStatus <= min);
+                    var target = drives.First(pair => pair.Value.LifeStatus <= min);
                     HideFormInstance.UpdateTaskTrayIcon(target.Value, target.Key);
                 }
                 else
                 {
-                    // With no drives, or a null list, the tray falls back to the NotInserted
-                    // resource and passes '\0' as the drive letter.
+                    // With no drives, a null list, or only drives without a resource, the tray
+                    // falls back to the NotInserted resource and passes '\0' as the drive letter.
                     MediaInformationResource resource = MediaInformationUtil.Instance.GetMediaInformationResource(LifeSpanStatus.NotInserted);
                     HideFormInstance.UpdateTaskTrayIcon(resource, '\0');
                 }
